The checker settings let a designer type a cast length in the inspector, but scripts have no way to read it, and nothing says which way the cast goes. Make the cast usable: let the direction be set in the inspector relative to the attach transform, forward by default, and let scripts read the world direction, a non-negative length and the world end point. Existing settings must keep their values.

castLength is a private serialized field that shows in the inspector, since it carries no HideInInspector, unlike the field after it. The accessors next to Size give out Radius, LocalCenter and Center, yet none gives out the length. So a designer can enter a value that no other script can read without reflection. Even with the number in hand, a caller would have to guess the direction, because a float says how far and not where to. The need is therefore two things together: a direction stored beside the length, and read access to both.

I want the direction to be local to the attach transform, because Center already goes from LocalCenter to world space through AttachTransform.TransformPoint. A cast that turns with the object fits that. Exposing the raw length alone would be smaller, but each caller would then pick its own axis and two scripts could disagree about the same component. I also add the end point, since it is the one value that combines centre, direction and length, and it belongs where Center is computed. The new field stays visible in the inspector just as castLength is, so the two are edited side by side.

Some inputs need a decision. A negative length follows the rule Size already states in its comment, where -2 becomes 2; the direction field is the place to reverse a cast. A direction of any magnitude is normalised, so typing a longer vector does not lengthen the cast. A zero direction cannot be normalised, so it falls back to forward. I use TransformDirection, which rotates but ignores scale, so the length is in world units whatever the scale of the object. Center does follow scale, because TransformPoint applies it; that is worth stating in the comment on the length.

Take a centre at (0, 5, 0), an unrotated transform and a castLength of -2. Today the -2 sits in the private field and no accessor returns it or an end point. With a direction of (0, -3, 0), the new accessors give a world direction of (0, -1, 0), a length of 2 and an end of (0, 3, 0). With the direction left at its default, the end is (0, 5, 2). With a castLength of 0, the end equals the centre.

Components saved before this have no stored direction, so Unity should leave them on the field initialiser, which is forward; their castLength keeps its name and value. BoxChecker and SphereChecker take the transform, layer mask and shape values from this component, and those accessors stay as they are, so the checkers probably behave as before and do not start sweeping by themselves. A test should pin down the negative length, an unnormalised direction, the zero direction, and a rotated and scaled transform where the direction turns but the distance from centre to end stays equal to the length.

@@ -37,6 +37,10 @@
 	private float castLength;
 
     [SerializeField]
+    [Tooltip("Direction of the cast in the local space of the attach transform. Its magnitude is ignored.")]
+	private Vector3 castDirection = Vector3.forward;
+
+    [SerializeField]
     [HideInInspector]
 	private bool showHandles = true;
 
@@ -58,6 +62,32 @@
     public float Radius { get { return radius; } }
 	public Vector3 LocalCenter { get { return localCenter; } }
 	public Vector3 Center { get { return AttachTransform.TransformPoint(LocalCenter); } }
+	/// <summary>
+	/// Distance of the cast in world units, not affected by the transform's scale.
+	/// A negative value is made positive, as for Size.
+	/// </summary>
+	public float CastLength { get { return Mathf.Abs(castLength); } }
+	/// <summary>
+	/// Unit direction of the cast in world space. It turns with AttachTransform.
+	/// </summary>
+	public Vector3 CastDirection
+	{
+		get
+		{
+			// A zero vector has no direction, so it falls back to forward.
+			Vector3 localDirection = castDirection.normalized;
+			if(localDirection == Vector3.zero)
+			{
+				localDirection = Vector3.forward;
+			}
+
+			return AttachTransform.TransformDirection(localDirection);
+		}
+	}
+	/// <summary>
+	/// World position that Center reaches at the end of the cast.
+	/// </summary>
+	public Vector3 CastEnd { get { return Center + CastDirection * CastLength; } }
 	public Vector3 Size
 	{get
         {
